If an online modification throws after BeginAllowOnlineModification, nothing ensures EndAllowOnlineModification follows, so the service is never told that the attempt is over. Offer callers a safe way to run a modification that always closes the attempt, and document that obligation. Existing callers and implementers must keep working unchanged.

IOnlineUIServices5 exposes the online modification attempt as two independent calls. EndAllowOnlineModification is described as signalling that the application has finished the attempt, which to me covers failed attempts as well as successful ones. Yet nothing on BeginAllowOnlineModification says that the closing call is due when the work in between throws, and the contract offers no help with it. A caller that writes begin, work and end in sequence skips the end on an exception, and the service probably goes on treating the modification as in progress.

I want the pairing handled once, next to the contract. Another interface member would break every class that implements IOnlineUIServices5, and test hosts do implement it, so I prefer an extension method, RunOnlineModification, that takes the work as an Action. It only uses the two existing methods, and direct calls to them compile and behave as before. A disposable scope would also work, but it needs an extra type and still relies on the caller remembering the using statement. The summary of BeginAllowOnlineModification also gains the obligation, for those who keep calling the pair directly.

The begin call stays outside the try block. If it throws, for instance because the application refuses, no attempt has been opened, so neither the work nor the end call runs. Take work that throws an InvalidOperationException: written in sequence today, begin runs, the exception leaves and end never happens. Through the helper, begin runs, the exception is raised, end runs in the finally block, and the same exception reaches the caller. Work that completes gives begin, work, end in both forms. If the end call itself throws, its exception replaces the one from the work, which is ordinary finally behaviour.

Some callers invoke the pair with a null-conditional operator. Moving them over the same way would skip the work when the service is absent, so they need a separate branch, and I leave them as they are. A test with a recording implementation should pin down the call order for work that succeeds, work that throws, and a begin call that throws.

@@ -81,6 +81,7 @@
 	{
 		/// <summary>
 		/// Signals that an application is about to allow online modifications by the user.
+		/// Once this call has returned, <see cref="EndAllowOnlineModification"/> must follow, even if the modification fails.
 		/// Queries the application being logged in whether it is safe for modifications</summary>
 		void BeginAllowOnlineModification();
 
@@ -89,4 +90,26 @@
 		/// Queries the application being logged in whether it is safe for modifications</summary>
 		void EndAllowOnlineModification();
 	}
+
+	/// <summary>
+	/// Helper methods for users of <see cref="IOnlineUIServices5"/>.</summary>
+	public static class OnlineUIServicesExtensions
+	{
+		/// <summary>
+		/// Runs an online modification and signals its end even if the modification throws</summary>
+		/// <param name="services">Services to signal the modification to</param>
+		/// <param name="modification">Modification to run, not called if the begin of the modification fails</param>
+		public static void RunOnlineModification(this IOnlineUIServices5 services, Action modification)
+		{
+			services.BeginAllowOnlineModification();
+			try
+			{
+				modification();
+			}
+			finally
+			{
+				services.EndAllowOnlineModification();
+			}
+		}
+	}
 }
